The core assembly is loaded by its bare file name, so it is found only when the current directory happens to be the folder that holds it. Let a host application say which folder to load it from before first use, while hosts that say nothing keep today's behaviour.

LoadHPSCoreAssembly passes the bare name hps_cs_core.dll to Assembly.LoadFrom, and the comment above that call already says a relative path is resolved against the current directory. The location therefore depends on how the process was started or on whatever last changed its working directory. With a current directory of C:\Work the load looks for C:\Work\hps_cs_core.dll, even if the assembly is installed in C:\App\bin. The only remedy a host has now is to change the working directory of the whole process, which affects every other relative path it uses.

I want an optional public static string property on Bridge, combined with the file name through Path.Combine. Deriving the folder from the location of the executing assembly would need no setting, but it would change the result for hosts that rely on the current directory today. A parameter on LoadHPSCoreAssembly would not help a host either, because that method is private. A static property also fits the static field that holds the loaded assembly. Path needs the System.IO import.

With the property unset or empty, LoadFrom still receives exactly hps_cs_core.dll. With it set to C:\App\bin, LoadFrom receives C:\App\bin\hps_cs_core.dll whatever the current directory is. A relative folder such as bin gives bin\hps_cs_core.dll, which still follows the current directory, so the existing comment stays true. If the folder is wrong and LoadFrom throws, the field stays null, so a host can correct the folder and the next call tries again with the new value.

Once the assembly is loaded, the null check skips the path entirely, so a later assignment has no effect. I prefer to state that in the property's summary rather than throw from a plain setting. Tests should pin down the unset case, an absolute folder with a different current directory, and a retry after a wrong folder. Each needs a fresh process or application domain, since the loaded assembly is kept in a static field.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -129,12 +130,23 @@
     {
         private static Assembly hpsCoreAssembly = null;
 
+        /// <summary>The directory to load the core assembly from. When this is null or empty, the
+        /// assembly is looked for in the current directory. Setting it has no effect once the core
+        /// assembly has been loaded.</summary>
+        public static string CoreAssemblyDirectory { get; set; }
+
         private static void LoadHPSCoreAssembly()
         {
             // If LoadFrom throws, the field stays null and the next call tries again. A relative
             // path is resolved against the current directory.
             if (hpsCoreAssembly == null)
-                hpsCoreAssembly = Assembly.LoadFrom("hps_cs_core.dll");
+            {
+                string _assembly_path = "hps_cs_core.dll";
+                if (!string.IsNullOrEmpty(CoreAssemblyDirectory))
+                    _assembly_path = Path.Combine(CoreAssemblyDirectory, _assembly_path);
+
+                hpsCoreAssembly = Assembly.LoadFrom(_assembly_path);
+            }
         }
     }
 }
